The canned searches in item maintenance give misleading progress or none at all. Most show whatever is in the search box, which has nothing to do with the search being run, and the online shopping search shows no progress of its own. Each canned search should say what it is actually looking for while it runs. Those limited to chosen stores, including the link code one, should also say which single store or how many stores were picked. All of them should start the same way, and the items they find must not change.

The canned searches all do the same job: show a wait cursor, lock the search and clipboard buttons, clear the grid filters, build a text command with the shared timeout, hand it to bqSearch and remember it in _lastSearch. Each handler spells this out for itself, and the copies have drifted apart. The drift is the cause of the problem, because the progress reporter is one of the steps that was copied inconsistently.

Three of the five searches, the custom price one, the produce one and the one for UPCs beginning 002, pass this.searchTextEdit.Text as the second argument to CreateProgressReporter. That makes sense for a search typed into the box, but these queries never read the box. If it still holds "bananas" from earlier work, the user starts a produce search and the reporter is created with "Opening..." and "bananas". If the box is empty, the reporter gets an empty string. Neither describes the query.

The online shopping search is worse off. It sets the wait cursor, disables the buttons and clears the filters, but never assigns _prog. Whatever reporter an earlier search left in that field stays there, or none if there was no earlier search. Whatever later reads _prog probably sees a stale object during this one search.

The link code search already does the right thing: it passes the fixed text "Link Code assigned". That is the pattern to spread. It lacks only the store part, and the store choice is what most often makes two runs of the same search differ, so I want it in the text for all three store-based searches.

The narrowest approach would be to correct the string in three handlers and add the missing assignment to the fourth. That fixes today's symptoms but leaves five copies of the start sequence free to drift again. I prefer one private method, RunCannedSearch, that takes the description, the SQL and any parameters and performs the whole sequence. The description is a required argument, so a new canned search cannot be started without naming itself, and _prog is always set.

I considered going further and moving the store dialog and the common table expression into a shared method as well. The three queries differ in their condition, and keeping the full SQL in each handler makes it readable next to the comment that explains it. The dialog blocks also work as they are. Neither contributes to the progress problem, so I leave both where they stand and confine the rewrite to how a search is started.

The shared method fixes one order: cursor, reporter, buttons, filters, command, execution, last search. That is what the custom price, produce and link code searches already do. The 002 search sets the cursor and reporter after disabling the buttons and clearing the filters, and the online one sets the cursor after clearing the filters. All of this happens in the same click handler before bqSearch.Execute is called, so I do not expect a visible effect beyond the new progress text.

The online shopping query is the only one with a parameter, @p1. The handler currently uses AddWithValue with the integer flag. I pass a SqlParameter built from the same name and value instead, which leaves the type to be inferred from the value just as before. There is a trap here: a literal 0 as the second constructor argument would bind to the SqlDbType overload. The argument is a variable of type int, so it goes to the object overload and flag 0 really is sent as the value 0. The parameters go onto the command before Execute, and searches without any pass an empty array, which AddRange accepts.

For the text itself I add two small helpers. One turns the online shopping flag into words: 0 gives "Online shopping: No", 1 gives "Online shopping: Yes if mvmt" and 2 gives "Online shopping: Always". Any other number is shown as it is rather than rejected, because the query already accepts any integer and a description should not be the thing that stops a search. The other helper appends the store choice.

Take the custom price search with stores 3 and 7 chosen while the search box holds "bananas". Under the present lines the reporter receives "bananas". Under the new ones it receives "Custom price (2 stores)". The SQL text is built by the same string.Format call and still contains StoreId in (3,7), so the rows that come back are decided by exactly the same query.

Take the online shopping search with flag 2 and only store 3. Today no reporter is created for it. Afterwards the reporter is created with "Online shopping: Always (store 3)", and the command still carries @p1 with the value 2. With a single store I show its number, since that is more useful than a count of one. With several I show only the count, because a chain-wide selection would otherwise turn the progress text into a long list of numbers.

An empty store list after OK is a corner I leave alone. The SQL would contain an empty IN list just as it does now, and the description would read "(0 stores)". The dialog probably prevents that, which still has to be checked, but it is not a progress question. Cancelling is also unaffected, since the shared start sequence is only reached once stores have been picked.

The remembered search needs some care. _lastSearch must hold the very same SqlCommand object that went to bqSearch, with the SqlCommand search type, because whatever replays it probably relies on that. The shared method keeps this by building the command once and using it for both. I also bring the opening comment of the file up to date, so that it says where the common sequence lives instead of suggesting that each handler carries it out.

A test, or a manual pass if the form is hard to host, should pin down that each of the five searches creates a new reporter with its own description regardless of what the search box holds. It should cover one store against several, all three online shopping flags, and the fact that the command text, the @p1 value and the timeout match what is sent today. It should also confirm that the online shopping search clears its progress on completion like the others, since it now has a reporter for the first time; that is probably handled where bqSearch finishes, as the other searches already run through the same Execute call.

@@ -2,9 +2,11 @@
  * Handles the item maintenance plugin's menu and grid events. It runs canned searches that fill
  * the search results grid, sets the online shopping flag or link code on the selected UPCs for
  * stores picked in a dialog, and keeps the find panel toggle and status label in step with the
- * grid. Each canned search disables the search and clipboard buttons and clears grid filters. It
- * then builds a SqlCommand, hands it to bqSearch.Execute and records it in _lastSearch with the
- * SqlCommand search type. The mass updates reload the focused item afterwards so its detail view
+ * grid. Each canned search prepares its query and a description of itself and passes both to
+ * RunCannedSearch. That method shows the description as progress, disables the search and
+ * clipboard buttons and clears grid filters. It then builds a SqlCommand, hands it to
+ * bqSearch.Execute and records it in _lastSearch with the SqlCommand search type. The mass
+ * updates reload the focused item afterwards so its detail view
  * shows the new values.
  */
 using WELVANIX.Framework;
@@ -72,57 +74,21 @@
 				stores = ssa.Stores;
 			}
 
-			this.UseWaitCursor = true;
-			this._prog = CreateProgressReporter("Opening...", this.searchTextEdit.Text);
-
-			this.searchButton.Enabled = false;
-			this.clipboardButton.Enabled = false;
-
-			this.RemoveGridFilters();
 			// Store IDs are formatted straight into the IN list, so stores 3 and 7 give "StoreId
 			// in (3,7)". The CTE uses distinct, so an item matching in several stores appears
 			// once.
 			var sql = string.Format(";with cte as (\r\n\tselect distinct upc from item_view where RegCPI = 'C' and StoreId in ({0})\r\n)\r\nselect\r\n\thiv.*\r\nfrom\r\n\thq_item_view hiv\r\ninner join cte on \r\n\tcte.UPC = hiv.UPC", string.Join(",", stores));
-			var cmd = new SqlCommand(sql);
-			cmd.CommandType = CommandType.Text;
-			cmd.CommandTimeout = WELVANIX.Data.SqlHelper.CommandTimeout;
-
-			// The same command object is stored as the last search once it has been handed to
-			// bqSearch.
-			this.bqSearch.Execute(cmd, this);
-
-			this._lastSearch = new HqItemMaintSearch()
-			{
-				SearchType = HqItemMaintSearchType.SqlCommand,
-				Query = cmd
-			};
+			this.RunCannedSearch(DescribeStoreSearch("Custom price", stores), sql);
 			
 		}
 
 		private void bbiOpenSpecialProducePlus_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			this.UseWaitCursor = true;
-			this._prog = CreateProgressReporter("Opening...", this.searchTextEdit.Text);
-
-			this.searchButton.Enabled = false;
-			this.clipboardButton.Enabled = false;
-
-			this.RemoveGridFilters();
 			// Casting to bigint makes leading zeros irrelevant, so '00004011' becomes 4011 and
 			// falls in the 3000–4999 range. ProductType 7 is excluded.
 			const string sql = "select \r\n\t* \r\nfrom \r\n\thq_item_view \r\nwhere \r\n\t(\r\n\t\tcast(upc as bigint) between 3000 and 4999 \r\n\t\tor cast(upc as bigint) between 90000 and 99999\r\n\t)\r\n\tand ProductType not in (7)";
 
-			var cmd = new SqlCommand(sql);
-			cmd.CommandType = CommandType.Text;
-			cmd.CommandTimeout = WELVANIX.Data.SqlHelper.CommandTimeout;
-
-			this.bqSearch.Execute(cmd, this);
-
-			this._lastSearch = new HqItemMaintSearch()
-			{
-				SearchType = HqItemMaintSearchType.SqlCommand,
-				Query = cmd
-			};
+			this.RunCannedSearch("Produce PLUs", sql);
 		}
 
 		private void bbiSetOnlineShoppingAlways_ItemClick(object sender, ItemClickEventArgs e)
@@ -193,28 +159,11 @@
 
 		private void bbiLeadDigit2_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			this.searchButton.Enabled = false;
-			this.clipboardButton.Enabled = false;
-
-			this.RemoveGridFilters();
 			// This is a string prefix match on the UPC, unlike the numeric ranges used for
 			// produce.
 			const string sql = "select \r\n\t* \r\nfrom \r\n\thq_item_view \r\nwhere \r\n\tUpc like '002%'\r\n\tand ProductType not in (7)";
 
-			var cmd = new SqlCommand(sql);
-			cmd.CommandType = CommandType.Text;
-			cmd.CommandTimeout = WELVANIX.Data.SqlHelper.CommandTimeout;
-			this.UseWaitCursor = true;
-
-			this._prog = CreateProgressReporter("Opening...", this.searchTextEdit.Text);
-
-			this.bqSearch.Execute(cmd, this);
-
-			this._lastSearch = new HqItemMaintSearch()
-			{
-				SearchType = HqItemMaintSearchType.SqlCommand,
-				Query = cmd
-			};
+			this.RunCannedSearch("UPCs starting with 002", sql);
 		}
 
 		private void bciFind_ItemClick(object sender, ItemClickEventArgs e)
@@ -243,27 +192,12 @@
 			}
 
 
-			this.searchButton.Enabled = false;
-			this.clipboardButton.Enabled = false;
-
-			this.RemoveGridFilters();
-			this.UseWaitCursor = true;
 			// The flag is compared with item_view's TaxF column through @p1, while store IDs are
 			// formatted into the text.
 			var sql = string.Format(";with cte as (\r\n\tselect distinct upc from item_view where TaxF = @p1 and StoreId in ({0})\r\n)\r\nselect\r\n\thiv.*\r\nfrom\r\n\thq_item_view hiv\r\ninner join cte on \r\n\tcte.UPC = hiv.UPC", string.Join(",", stores));
-			var cmd = new SqlCommand(sql);
-			cmd.CommandType = CommandType.Text;
-			cmd.CommandTimeout = WELVANIX.Data.SqlHelper.CommandTimeout;
-
-			// The parameter must be added before Execute, because the command text refers to @p1.
-			cmd.Parameters.AddWithValue("@p1", onlineShoppingFlag);
-			this.bqSearch.Execute(cmd, this);
-
-			this._lastSearch = new HqItemMaintSearch()
-			{
-				SearchType = HqItemMaintSearchType.SqlCommand,
-				Query = cmd
-			};
+			var description = DescribeStoreSearch(DescribeOnlineShopping(onlineShoppingFlag), stores);
+
+			this.RunCannedSearch(description, sql, new SqlParameter("@p1", onlineShoppingFlag));
 		}
 
 		private void bbiOpenSpecialOnlineShoppingAlways_ItemClick(object sender, ItemClickEventArgs e)
@@ -358,22 +292,72 @@
 				stores = ssa.Stores;
 			}
 
-			this.UseWaitCursor = true;
-
-			this._prog = CreateProgressReporter("Opening...", "Link Code assigned");
-
-			this.searchButton.Enabled = false;
-			this.clipboardButton.Enabled = false;
-
-			this.RemoveGridFilters();
 			// isnull treats a NULL LinkCode as 0, so items with no link code are left out. An item
 			// is listed when any chosen store has a code above zero.
 			var sql = string.Format(";with cte as (\r\n\tselect distinct upc from item_view where isnull(LinkCode,0) > 0 and StoreId in ({0})\r\n)\r\nselect\r\n\thiv.*\r\nfrom\r\n\thq_item_view hiv\r\ninner join cte on \r\n\tcte.UPC = hiv.UPC", string.Join(",", stores));
+
+			this.RunCannedSearch(DescribeStoreSearch("Link Code assigned", stores), sql);
+		}
+
+		/// <summary>
+		/// Names an online shopping search by its flag. A flag without a name of its own is shown
+		/// as a number.
+		/// </summary>
+		private static string DescribeOnlineShopping(int onlineShoppingFlag)
+		{
+			switch (onlineShoppingFlag)
+			{
+				case 0:
+					return "Online shopping: No";
+				case 1:
+					return "Online shopping: Yes if mvmt";
+				case 2:
+					return "Online shopping: Always";
+				default:
+					return string.Format("Online shopping: {0}", onlineShoppingFlag);
+			}
+		}
+
+		/// <summary>
+		/// Adds the store choice to a search name. Store 3 alone gives "(store 3)", while stores 3
+		/// and 7 give "(2 stores)", so a long selection does not flood the progress text.
+		/// </summary>
+		private static string DescribeStoreSearch(string name, List<short> stores)
+		{
+			if (stores.Count == 1)
+				return string.Format("{0} (store {1})", name, stores[0]);
+
+			return string.Format("{0} ({1:n0} stores)", name, stores.Count);
+		}
+
+		/// <summary>
+		/// Starts a canned search. All of them go through here, so each one reports progress under
+		/// its own description and becomes the last search.
+		/// </summary>
+		/// <param name="description">Tells the user what is being searched for.</param>
+		/// <param name="sql">The query that fills the search results grid.</param>
+		/// <param name="parameters">Values for the parameters named in the query, if any.</param>
+		private void RunCannedSearch(string description, string sql, params SqlParameter[] parameters)
+		{
+			this.UseWaitCursor = true;
+			this._prog = CreateProgressReporter("Opening...", description);
+
+			this.searchButton.Enabled = false;
+			this.clipboardButton.Enabled = false;
+
+			this.RemoveGridFilters();
+
 			var cmd = new SqlCommand(sql);
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandTimeout = WELVANIX.Data.SqlHelper.CommandTimeout;
 
-			this.bqSearch.Execute(cmd,this);
+			// The parameters must be added before Execute, because the command text may refer to
+			// them.
+			cmd.Parameters.AddRange(parameters);
+
+			// The same command object is stored as the last search once it has been handed to
+			// bqSearch.
+			this.bqSearch.Execute(cmd, this);
 
 			this._lastSearch = new HqItemMaintSearch()
 			{
